Deleting and saving in the concept catalogue assume the rows on screen still exist in the database. If a row was already removed, for example from another window, deleting it again or saving an edit of it ends in an unhandled database error instead of a clear message. Bulk delete also always discards the form, so a new concept being typed or an unrelated edit is lost. Both actions should act on the rows that are really in the database, tell the user when a row no longer exists, and clear the form only when the row it holds is deleted.

Right now single delete passes the selected grid row, which was loaded by a context that is already disposed, straight to `Remove` on a new context and calls `SaveChanges`. Deletion goes by key, so this only works while that key is still in the table. If the row has already been removed, the delete statement affects no rows. EF then probably throws a concurrency exception, and nothing in `Eliminar` catches it. `Guardar` has the same weak spot on its update branch. A nonzero Id goes to `Update`, which writes every column of a row that may no longer exist. Here too zero rows are affected and the save fails.

Bulk delete already does better on the database side. It collects the Ids, reads the matching rows again through its own context, removes only those, and reports `conceptosDb.Count`. Its weakness is at the end. It calls `GenerarNuevaClave()` no matter what. If the user was halfway through a new concept (Id 0), or editing a row that was not in the selection, that work is thrown away. Single delete already states the intended rule in its comment: a form resets only when it still holds the deleted row. Bulk delete does not follow that rule.

So the one goal is to make deletes and saves depend on what is actually in the database, and to reset the form only when its own row is gone.

For `Eliminar`, I take the selected Id into a local and read the row through the new context with `FirstOrDefault(x => x.Id == id)`. If it is found, I remove that tracked instance and save. If it is not, I show an information box saying the concept no longer exists, in the same Spanish, `MessageBoxImage.Information` style the file already uses. In both cases the form resets when `Concepto.Id == id`, because the form must not keep pointing at a row that is gone. The list is then reloaded. Comparing against the local instead of `ConceptoSeleccionado.Id` after the save also keeps the check independent of anything that might change the selection during the reload. The existing comment about `Remove` attaching a detached row is no longer true, so it gets rewritten.

I could catch the concurrency exception around `SaveChanges` instead. That would need an EF namespace the file does not import yet, and it would treat an ordinary situation as an error. Reading by key is what bulk delete already does, so the two paths stay alike.

For `Guardar`, the insert branch is unchanged. On the update branch I first check `Any(x => x.Id == id)` against the current context. If the row is missing, I show a message saying it can no longer be updated, start a new item with `GenerarNuevaClave()`, reload the list and return without saving. That avoids the crash, and it leaves the form in a state where the next save inserts. I thought about turning the orphaned edit into an insert by setting Id to 0. That would silently bring back a row someone deliberately deleted, so telling the user is the safer choice. The comment above the branch has to mention the check.

For `EliminarSeleccionados`, the unconditional reset becomes `if (ids.Contains(Concepto.Id))`. I use `ids` and not `conceptosDb` on purpose. If the form's row was selected but had already vanished from the database, the form should still reset, since that row is gone either way. A new item has Id 0, and `ids` comes from loaded rows whose Ids are nonzero, so a form in progress is never reset by a bulk delete.

Example one: the table has Ids 3 and 7, and the form holds a copy of 7 from `EditarConcepto`. The user ticks only 3 and confirms. Today the row is deleted and the form jumps to a blank new item with a fresh key, so the edit of 7 is lost. With the new lines, 3 is deleted, `ids` is [3], `Concepto.Id` is 7, and the form stays as it was. If the user had ticked both, `ids` would contain 7 and the form would reset as it does now.

Example two: row 3 is on screen but was deleted elsewhere, and the user picks it and presses delete. Today `Remove` plus `SaveChanges` affects zero rows and throws. With the new lines, `FirstOrDefault` returns null, the "El concepto ya no existe." box appears, the form resets only if it held 3, and the grid reloads without row 3. When the row does exist, the only difference from today is that a tracked instance is removed instead of an attached one. The known caller test is unaffected: it selects "Afinación", runs `EliminarCommand`, and checks that `Concepto.Id` is 0. The row exists, the form resets only if it held that row, and a fresh form already has Id 0.

A test should pin down three things. Bulk delete of rows that do not include the form's Id leaves `Concepto` the same instance with the same `Clave`. Single delete of an Id already removed from the database does not throw and still reloads `Conceptos`. Saving an edited copy whose row was deleted leaves the table unchanged and resets `Concepto.Id` to 0. The message boxes make the last two awkward to run headless, so they probably need the same test setup the existing tests already use for dialogs.

@@ -76,7 +76,8 @@
                 new AppDbContext();
 
             // Id 0 means the item never reached the database, so it is added; a nonzero Id came
-            // from EditarConcepto, and Update attaches it and writes all its columns.
+            // from EditarConcepto, and once the row is confirmed to still exist, Update attaches
+            // it and writes all its columns.
             if (Concepto.Id == 0)
             {
                 db.CatalogoConceptos.Add(
@@ -84,6 +85,24 @@
             }
             else
             {
+                int id = Concepto.Id;
+
+                // A row deleted since it was loaded into the form can't be updated; the user is
+                // told and the form starts a new item instead of failing on save.
+                if (!db.CatalogoConceptos.Any(x => x.Id == id))
+                {
+                    MessageBox.Show(
+                        "El concepto ya no existe y no se puede actualizar.",
+                        "Información",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+
+                    GenerarNuevaClave();
+
+                    CargarConceptos();
+                    return;
+                }
+
                 db.CatalogoConceptos.Update(
                     Concepto);
             }
@@ -127,16 +146,33 @@
             {
                 using var db = new AppDbContext();
 
-                // The row was loaded by a context that has since been disposed; Remove attaches it
-                // here and deletes it by its key.
-                db.CatalogoConceptos.Remove(
-                    ConceptoSeleccionado);
-
-                db.SaveChanges();
+                int id = ConceptoSeleccionado.Id;
+
+                // The row is read again by its key through this context, so one already gone
+                // from the database is reported instead of failing on save.
+                var conceptoDb =
+                    db.CatalogoConceptos
+                        .FirstOrDefault(x => x.Id == id);
+
+                if (conceptoDb != null)
+                {
+                    db.CatalogoConceptos.Remove(
+                        conceptoDb);
+
+                    db.SaveChanges();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "El concepto ya no existe.",
+                        "Información",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
 
                 // A form still holding the deleted row starts a new item, so saving doesn't update
                 // a row that is gone.
-                if (Concepto.Id == ConceptoSeleccionado.Id)
+                if (Concepto.Id == id)
                     GenerarNuevaClave();
 
                 CargarConceptos();
@@ -200,7 +236,10 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
 
-            GenerarNuevaClave();
+            // Only a form holding one of the selected rows starts a new item; a new item being
+            // typed or an unrelated edit is kept.
+            if (ids.Contains(Concepto.Id))
+                GenerarNuevaClave();
 
             CargarConceptos();
             OnPropertyChanged(nameof(Conceptos));
